A resync request describes one direction only. To resync back after running from the destination, a caller has to swap every source and destination string by hand and carry the options over. It should be possible to get the opposite-direction request from an existing one, leaving that one untouched. Options and transfer priority carry over, the source snapshot does not, and a request that names no source is refused with an error. Assigning null to the transfer rate, preserve or quick-resync option should also withdraw it, where today it still counts as set.

The request holds two sides, each addressed by a cluster, a location, a volume and a vserver, plus a few options. Nothing in it knows that the two sides are counterparts. Someone who resynced one way and now wants to go back has to write eight crossed assignments, and one slip there is costly, because the destination of a resync is the side that gets overwritten. That crossing belongs in the request class, where it can be written once.

The options make the job harder than it looks. The setters of MaxTransferRate, Preserve and QuickResync set their Specified flag to true whatever they are given, null included. A caller who copies options property by property from a request where MaxTransferRate was never touched therefore assigns null and raises MaxTransferRateSpecified. With XmlSerializer's default treatment of a nullable value type, that probably comes out as a max-transfer-rate element marked nil, not as no element.

The same behaviour hurts after derivation. A request built from another one arrives with options already set, and the natural way to drop one is to assign null. Take MaxTransferRate set to 1024 and then to null. Under the present setter the value is null and the flag is still true, so the element stays in. The comment there says as much: only clearing the public field by hand takes it out. With the flag following value.HasValue, the 1024 raises it and the null lowers it, and no element is written.

So I want two things that belong together: a method that yields the reverse request, and setters that let its result be adjusted sensibly. I call the method CreateReverse and have it return a new SnapmirrorResync. Swapping in place would be shorter, but the caller may well want to keep the forward request for the next failover, and an object that silently changes direction is easy to send the wrong way round. The name says that something new comes back.

For the flags I considered turning them into properties computed from the values, so that the two could never disagree. That would take away something callers can do now: keep a value and clear the flag by hand to leave the element out. It would also replace public fields, which breaks already compiled callers. Keeping the fields and changing only what the setters assign is the smaller step, and a flag set by hand after the assignment still wins.

The exact flag state matters in CreateReverse too. If it only assigned the values, a request with Preserve true and PreserveSpecified cleared by hand would give a reverse that does send preserve, because the setter raises the flag again. So the method assigns each value first and then copies the flag. The order is essential: copying the flag first would let the setter overwrite it. It also covers the odd opposite case, a null value with the flag raised by hand, which comes across unchanged.

SourceSnapshot should stay behind. It names a snapshot on the source side, and after the swap the source is a different volume. Carrying the name over could point at a snapshot that is absent there, or at one that shares the name and was never meant. Left null, the element is omitted, as its comment already says, and a caller who knows the right snapshot can set it on the result. TransferPriority says nothing about either side, so it is carried over with the three options.

As an example, take a request with SourceVserver "vs1", SourceVolume "data", DestinationVserver "vs2", DestinationVolume "data_dr", SourceSnapshot "daily.0" and Preserve true, with the other options untouched. Today the way back has to be assembled by hand. CreateReverse gives SourceVserver "vs2", SourceVolume "data_dr", DestinationVserver "vs1", DestinationVolume "data", a null SourceSnapshot and Preserve true with its flag raised. MaxTransferRateSpecified and QuickResyncSpecified stay false, and the first request keeps all its values.

One input has no sensible reverse: a request whose four source members are all null. Its reverse would have no destination at all, so the side to be overwritten would be unnamed. I throw an InvalidOperationException there, since it is the state of the object that is wrong and not an argument. A single non-null source member is enough to pass. Which combinations make a full address is for the server to judge, and I don't want to guess those rules here. A missing destination is let through, because it only leaves the reverse without a source, which the server may well be able to work out for itself.

For existing callers the only difference is in assigning null to one of the three options. Code that assigns null and relies on a nil element being sent would have to raise the flag itself afterwards, which still works. I think that is rare, since null reads as "not set" for every string in this request. Assigning a real value, including false or 0, still raises the flag: HasValue is true for both, so an explicit Preserve of false is sent as before.

Several comments have to move with the behaviour. The header says the setters raise the flags, which is only half the story once null lowers them. The remark in MaxTransferRate about null becomes false and needs replacing, and the one in Preserve should cover a value set back to null as well as an untouched one. The notes on MaxTransferRateSpecified and SourceSnapshot each gain a sentence. One thing still has to be checked: whether the NaApi base holds per-request state of its own, because CreateReverse starts from a fresh object and copies only the members of this class.

Tests should pin down the crossing with eight distinct strings, so that a swapped pair cannot go unnoticed, and confirm that the original request is unchanged. They should cover an untouched option staying unspecified in the reverse, a flag cleared by hand surviving, the snapshot being dropped, and the exception when no source is named. For the setters, a serialized request with an option set and then nulled should lack the element, while false and 0 should still appear.

@@ -3,7 +3,9 @@
  * type its reply is read into. Each side's cluster, vserver, volume and location are plain
  * strings, and any left null are left out of the serialized XML. The three value-typed options,
  * MaxTransferRate, Preserve and QuickResync, are written only when their XmlIgnore'd Specified
- * flag is true, and the setters are what raise those flags.
+ * flag is true. The setters move those flags: a value raises the flag and null lowers it.
+ * CreateReverse derives the request for the opposite direction, in which the two sides have
+ * changed places.
  */
 namespace GaldaLor.Filer.Cluster.Snapmirror {
     using global::System.Xml.Serialization;
@@ -18,7 +20,8 @@
       private long? MaxTransferRateField;
       /// <summary>
       /// XmlSerializer pairs this flag with MaxTransferRate by name, so renaming either member
-      /// alone breaks the pairing.
+      /// alone breaks the pairing. The MaxTransferRate setter moves it along with the value; a flag
+      /// set by hand after that assignment wins.
       /// </summary>
       [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool MaxTransferRateSpecified;
       private bool? PreserveField;
@@ -28,7 +31,8 @@
       private string SourceClusterField;
       private string SourceLocationField;
       /// <summary>
-      /// SourceSnapshot is plain text with no check here; null omits the element.
+      /// SourceSnapshot is plain text with no check here; null omits the element. It belongs to
+      /// the source side, so CreateReverse does not carry it over.
       /// </summary>
       private string SourceSnapshotField;
       private string SourceVolumeField;
@@ -60,21 +64,21 @@
       [XmlElement("max-transfer-rate")]
       public long? MaxTransferRate {
           get{return  this.MaxTransferRateField; }
-          // The flag is raised on every assignment, including null, and only clearing the public
-          // field by hand takes the element back out.
-          set{this.MaxTransferRateField = value;  MaxTransferRateSpecified = true;}
+          // The flag follows the value, so assigning null takes the element back out. Zero is a
+          // value like any other and is written.
+          set{this.MaxTransferRateField = value;  MaxTransferRateSpecified = value.HasValue;}
       }
       [XmlElement("preserve")]
       public bool? Preserve {
           get{return  this.PreserveField; }
-          // An untouched Preserve leaves PreserveSpecified false, so no preserve element is
-          // written at all.
-          set{this.PreserveField = value;  PreserveSpecified = true;}
+          // A Preserve that is untouched or set back to null leaves PreserveSpecified false, so
+          // no preserve element is written at all. An explicit false is written.
+          set{this.PreserveField = value;  PreserveSpecified = value.HasValue;}
       }
       [XmlElement("quick-resync")]
       public bool? QuickResync {
           get{return  this.QuickResyncField; }
-          set{this.QuickResyncField = value;  QuickResyncSpecified = true;}
+          set{this.QuickResyncField = value;  QuickResyncSpecified = value.HasValue;}
       }
       [XmlElement("source-cluster")]
       public string SourceCluster {
@@ -106,5 +110,46 @@
           get{return  this.TransferPriorityField; }
           set{this.TransferPriorityField = value;  }
       }
+      /// <summary>
+      /// Builds the request that resyncs in the opposite direction: the source of this request
+      /// becomes the destination and its destination becomes the source. This request is left
+      /// unchanged.
+      /// </summary>
+      /// <remarks>
+      /// The three value-typed options, their Specified flags and TransferPriority are carried
+      /// over. SourceSnapshot stays null, because it names a snapshot on the old source.
+      /// </remarks>
+      /// <exception cref="global::System.InvalidOperationException">
+      /// No source member is set, so the reverse request would have no destination.
+      /// </exception>
+      public SnapmirrorResync CreateReverse() {
+          // The old source is the side that gets overwritten, so it has to be named somehow.
+          if (this.SourceClusterField == null && this.SourceLocationField == null
+              && this.SourceVolumeField == null && this.SourceVserverField == null) {
+              throw new global::System.InvalidOperationException(
+                  "The request names no source, so its reverse would have no destination.");
+          }
+
+          SnapmirrorResync reverse = new SnapmirrorResync();
+          reverse.DestinationCluster = this.SourceClusterField;
+          reverse.DestinationLocation = this.SourceLocationField;
+          reverse.DestinationVolume = this.SourceVolumeField;
+          reverse.DestinationVserver = this.SourceVserverField;
+          reverse.SourceCluster = this.DestinationClusterField;
+          reverse.SourceLocation = this.DestinationLocationField;
+          reverse.SourceVolume = this.DestinationVolumeField;
+          reverse.SourceVserver = this.DestinationVserverField;
+
+          // Each flag is copied after its value, since the setter would overwrite a flag that was
+          // set by hand.
+          reverse.MaxTransferRate = this.MaxTransferRateField;
+          reverse.MaxTransferRateSpecified = this.MaxTransferRateSpecified;
+          reverse.Preserve = this.PreserveField;
+          reverse.PreserveSpecified = this.PreserveSpecified;
+          reverse.QuickResync = this.QuickResyncField;
+          reverse.QuickResyncSpecified = this.QuickResyncSpecified;
+          reverse.TransferPriority = this.TransferPriorityField;
+          return reverse;
+      }
     }
 }
